Setting up prerequisites can write the same search into the bootstrapper bundle more than once. Two assets that share one detect condition each add it, and every further InsertPrerequisitePackages call on the same bundle adds the .NET version search again, although the methods return the bundle precisely so that calls can be chained. Identical searches are redundant at best and can probably break the WiX build. Each shared detect condition and the .NET version search should end up in a given bundle exactly once, however many assets or calls ask for it. Conditions that are separate objects must all still be written, in today's order.

The loop over the assets takes every asset whose DetectCondition is not null and passes that condition's Condition to AddWixFragment under Wix/Bundle. Nothing between the filter and the call asks whether the same Condition has already gone in. The comment inside the loop says so outright: two assets that share one condition add it twice. So the behaviour is known, but it is described there and not prevented.

The second source of repetition is AddNetFxVersionDetection. It includes the Util extension and then adds a registry search for NetVersion, with no check before it. The overload that takes ready-made chain items calls it each time it runs, and the comment below that call advertises that both overloads return the same bundle so that calls can be chained. Following that advice is exactly what produces a second copy of the search.

Sharing a condition is a reasonable thing for an asset list to do. Two installers can be considered present under the same circumstances, and then one condition object is the natural way to say it. The bundle only needs the search once, because its result is available to every package that refers to it. The number of assets relying on a search should therefore have no influence on how often it is written.

As for the consequence, a repeated search is wasted work in the mildest case. I expect it to be worse in practice: WiX probably derives an identifier for a search without an explicit one from its attributes, so two identical searches would collide as duplicate symbols when the bundle is linked. I have not confirmed that by building one, but the fix is right either way, since the second copy never carries any new information.

Take one call with two assets, A and B, whose DetectCondition both lead to the same Condition object C. Under the present loop, A passes the filter and adds C, then B passes the filter and adds C again, so the loop writes two fragments. With the new helper, A's turn puts C into the set and adds it; B's turn finds C already there and moves on. The loop writes one fragment, and both assets still have their search.

Now take the chained case: bundle.InsertPrerequisitePackages(x).InsertPrerequisitePackages(y), with x and y being plain chain items. Today each call reaches AddNetFxVersionDetection, so the NetVersion search is added twice. With the new check, the first call finds HasNetVersionSearch false, sets it and adds the search; the second call finds it true and returns. Both chain items are still inserted at index 0 as before, because the chain handling is separate from the searches.

A Distinct over the conditions inside the loop would be the smallest answer to the first example, but it would do nothing for the second, nor for two chained calls whose assets share a condition across the call boundary. The knowledge of what a bundle already contains has to outlive a single call. That is why I want to keep it per bundle, and let both kinds of search consult the same record.

Since this is a static class, the record cannot live in an instance field. A static dictionary keyed by bundle would work but would hold every bundle for the life of the process. ConditionalWeakTable fits better: it attaches a small BundleSearches object to each Bundle, compares keys by reference, and does not keep a bundle alive. GetOrCreateValue also creates the record on first use, so neither caller needs a separate setup step. Its only cost is the import of System.Runtime.CompilerServices.

The choice of key for conditions deserves care. The tempting one is DetectCondition.Name, since a name looks like an identity. But two assets could carry one name with different searches behind it, for instance one per processor architecture, and the class comments do ask detect conditions to check the architecture. Keying by name would silently drop the second of those. I key on the Condition object itself, so only what is really the same condition is skipped.

That choice has a limit I accept knowingly. If two assets each build their own condition object with identical content, and that type does not define equality by value, both are still written, just as they are now. Recognising them would mean comparing the generated content, which is a larger step and carries the risk of merging things that only look alike. Assets that want to share a search can do so by sharing the object, and I put that in the documentation of the asset overload.

Order matters a little, because a later search may build on an earlier one. The helper walks the assets in the order given and writes each condition at its first appearance, so distinct conditions keep their relative order and only later repeats disappear. I also leave the call at the same point in the method, before the chain items go in at index 0. An asset without a detect condition is filtered out exactly as before.

In AddNetFxVersionDetection I place the check after the Include of the Util extension rather than before it. That keeps the extension requested on every call, as it is today, and limits the new condition to the one thing that must not repeat. A plain flag is enough here, since there is only a single NetVersion search and it is constructed afresh inside the method, which means object identity would not recognise it.

For callers nothing changes in signature or return value. The bundle builder calls the overload with an asset repository and an inline array of assets, and that still compiles and behaves the same, apart from any shared condition now being written once. The record belongs to one bundle, so building a second bundle in the same process starts with an empty one and receives its own full set of searches, even if it uses the very same assets.

Tests should inspect the generated WiX source of a bundle and count searches. I would pin down four cases: two assets with one shared condition give one search; two assets with different condition objects give two, in asset order; two chained calls give a single NetVersion search while all chain items are present; and two separate bundles fed with the same assets each contain the complete set. The last one guards against the record ever becoming global by accident.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WixSharp;
 using WixSharp.Bootstrapper;
 
@@ -9,9 +10,36 @@
 	/// <summary>
 	/// Provides installation of the prerequisite packages in the wix bootstrapper.
 	/// </summary>
+	/// <remarks>
+	/// A search is written to a bundle only once. The searches a bundle already has are remembered
+	/// per bundle, so assets may share a detect condition and calls may be chained.
+	/// </remarks>
 	public static class PrerequisitePackages
 	{
 		/// <summary>
+		/// Searches that were already added, per bundle. Bundles are held weakly, so the table does
+		/// not keep them alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Bundle, BundleSearches> SearchesByBundle =
+			new ConditionalWeakTable<Bundle, BundleSearches>();
+
+		/// <summary>
+		/// Keeps track of the searches that were added to a single bundle.
+		/// </summary>
+		private sealed class BundleSearches
+		{
+			/// <summary>
+			/// Detect conditions of assets whose fragment is already part of the bundle.
+			/// </summary>
+			public HashSet<object> Conditions { get; } = new HashSet<object>();
+
+			/// <summary>
+			/// Whether the registry search for NetVersion is already part of the bundle.
+			/// </summary>
+			public bool HasNetVersionSearch { get; set; }
+		}
+
+		/// <summary>
 		/// Atach the prerequisite packages to the beginning of th BootstrapperApplication ChainItem list.
 		/// </summary>
 		/// <param name="bundle">Wix-Bundle.</param>
@@ -24,7 +52,7 @@
 			AddNetFxVersionDetection(bundle);
 
 			// Both overloads return the same bundle instance, so calls can be chained in fluent
-			// style.
+			// style. Searches that an earlier call has added are not added again.
 			return bundle;
 		}
 
@@ -36,6 +64,10 @@
 		/// To its support all x64 and arm architectures, packages are deployed perMachine and the DetectCondition of the Assets needs
 		/// to check for the architecture.
 		/// </para>
+		/// <para>
+		/// Assets can share a search by using the same condition object, it is then added to the
+		/// bundle only once. Separate condition objects are all added, even if their names match.
+		/// </para>
 		/// </summary>
 		public static Bundle InsertPrerequisitePackages(this Bundle bundle, AssetRepository assetRepository, Asset[] assets)
 		{
@@ -52,14 +84,8 @@
 
 			List<ChainItem> chainItems = exePackages.Cast<ChainItem>().ToList();
 
-			// Only assets that carry a detect condition add a fragment; the package itself refers
-			// to that condition by its Name.
-			foreach (Asset asset in assets.Where(i => i.DetectCondition != null))
-			{
-				// Each condition fragment lands under Wix/Bundle, so two assets that share one
-				// condition add it twice.
-				bundle.AddWixFragment("Wix/Bundle", asset.DetectCondition.Condition);
-			}
+			// Add the searches which the detect conditions of the packages refer to.
+			AddDetectConditions(bundle, assets);
 
 			// Insert ChainItem in the first place.
 			bundle.Chain.InsertRange(0, chainItems);
@@ -177,13 +203,47 @@
 		}
 
 		/// <summary>
-		/// Adds search for dotnet version to bootstrapper bundle.
+		/// Adds the detect conditions of the assets to the bundle, each condition only once.
+		/// </summary>
+		private static void AddDetectConditions(Bundle bundle, IEnumerable<Asset> assets)
+		{
+			BundleSearches searches = SearchesByBundle.GetOrCreateValue(bundle);
+
+			// Only assets that carry a detect condition add a fragment; the package itself refers
+			// to that condition by its Name.
+			foreach (Asset asset in assets.Where(i => i.DetectCondition != null))
+			{
+				var condition = asset.DetectCondition.Condition;
+
+				// The condition object is compared and not the Name, because different searches
+				// may use the same name, e.g. one for each architecture.
+				if (!searches.Conditions.Add(condition))
+				{
+					continue;
+				}
+
+				bundle.AddWixFragment("Wix/Bundle", condition);
+			}
+		}
+
+		/// <summary>
+		/// Adds search for dotnet version to bootstrapper bundle, unless the bundle already has it.
 		/// </summary>
 		private static void AddNetFxVersionDetection(Bundle bootstrapper)
 		{
 			// The Util extension must be included, otherwise the UtilRegistrySearch element cannot
 			// be compiled.
 			bootstrapper.Include(WixExtension.Util);
+
+			// Chained calls get here repeatedly with the same bundle, one search is enough.
+			BundleSearches searches = SearchesByBundle.GetOrCreateValue(bootstrapper);
+			if (searches.HasNetVersionSearch)
+			{
+				return;
+			}
+
+			searches.HasNetVersionSearch = true;
+
 			// Setup registry search to obtain NetVersion for future condition checks
 			bootstrapper.AddWixFragment("Wix/Bundle", new UtilRegistrySearch
 			{
